When the player leaves the avatar screen for the story, each avatar pack is checked only against the wardrobe of the list it was found in. The bundle, however, is destroyed by pack id alone. A pack that one wardrobe no longer needs can therefore be destroyed while another wardrobe still does.

On return to the story, a pack should stay loaded if any of the three wardrobes needs it, under the same rules its list follows today. Some packs will then stay in memory that are destroyed now. Game pass handling, the lobby path and extension packs should not change.

The story branch of DestroyUnusedAvatarPackAssets works through six avatar pack lists: three from anthologyHeader and three from the story body. Each loop asks its questions with one fixed wardrobe number: 0 for the first list of each group, 1 for the second and 2 for the third. If every question comes back negative, the loop calls DestroyAssetBundleAssets with the bundle kind and the pack id.

The mismatch is in those arguments. The questions are asked per wardrobe, but the destroy call carries no wardrobe at all. All six loops pass the same kind, AssetBundleAvatarPack, so the same id in two lists means the same bundle. A negative answer for wardrobe 0 says nothing about wardrobe 1, yet the bundle goes away for both.

Take a pack with id 7 that stands in both avatarScreenAvatarPacks and avatarScreenAvatarPacks1. Suppose a saved avatar uses it in wardrobe 1 only, the story neither depends on it nor lists it, and no game pass keeps it. Today the first loop asks with 0, gets four negative answers and destroys 7. The second loop then asks with 1, learns that the pack is used, and skips its own destroy call. That is too late, because the first loop has already acted.

With the new condition the first loop asks about wardrobes 0, 1 and 2 for the same id. Wardrobe 0 answers no, wardrobe 1 answers yes because of the saved avatar, and the pack is left alone. The second loop reaches the same verdict, since it now puts the same question. The result no longer depends on which list comes first, or on whether the pack stands in one list or two.

The story body lists have the same flaw with a slightly different set of questions. Say id 12 is in BottomIds and is on the header's free list for wardrobe 0 only, with nothing else keeping it. Today the loop asks IsAvatarOnFreeList with 1, gets a no, destroys the bundle and logs that pack 12 has been destroyed. Afterwards the free list is asked for every wardrobe, 0 says yes, and the else branch logs 12 as kept. A pack that no wardrobe needs is destroyed both before and after.

I want one small method that puts a yes or no question to wardrobes 0, 1 and 2 and stops at the first yes. The question comes in as a Func<int, bool>, so each loop can keep its own rules. That matters because the two groups differ: the header loops ask DependsOnPack and never consult the free lists, while the body loops do the opposite. The comment above the PackIds loop says outright that the plain unlocked check is not used there, so I treat the difference as deliberate and do not merge the rules.

Passing a question also means the method never handles a pack id, so it needs no opinion on the id's type. Each loop takes its id into a local with var, and the lambda captures that local. The lambda runs before the condition finishes, so there is no trap with a captured loop counter. The System namespace is already imported, so Func costs nothing extra.

One alternative is to gather all kept ids into a set first and destroy whatever is left at the end. That would also fix the cross-wardrobe case, but it would pull the header rules and the body rules into a single verdict and change more results than the task asks for. Another is to write out the checks for the other two wardrobes in every condition. That would roughly triple conditions that are already hard to read, and it invites a wrong digit somewhere.

Since the loops no longer differ by wardrobe number, it is tempting to fold each group of three into one. I leave them separate. Each list keeps its place in the order, and the body loops keep their own log lines for destroyed and kept packs. Folding them is a tidy-up that can stand on its own merits later.

The game pass question takes no wardrobe, so it stays outside the new method and is still put through IsAvatarPackForPromo with OwnsGamePass and the pack id. In the header loops it now comes after the wardrobe questions instead of between them. Every condition must still be negative before anything is destroyed, so the order cannot change the verdict as long as these calls only answer questions. Their names suggest that they do, but it is worth confirming in review.

The conditions repeat Account.Instance2.GetActiveStory2(-1).Body many times, and lambdas built on that chain would be unreadable. I fetch the body once into storyBody at the top of the branch. This relies on the active story staying the same while the bundles are being destroyed, which is probably a safe assumption for one synchronous call. The loop headers and log lines that still use the long form go on working beside it.

The effect runs in one direction only. Each new condition contains every question the old one asked and adds the same questions for the other two wardrobes, so no pack kept today becomes a candidate for destruction. What a player may notice is a little more memory held after returning to the story, for packs another wardrobe needs. That is the intended trade. The cost is up to three times as many lookups per pack, on a path that ends in a forced garbage collection anyway.

Several comments become wrong and have to follow. The one over the header loops says a pack is judged for that wardrobe, the two after it name slots 1 and 2, and the ones over BottomIds and ShoesItemIds tie each list to a single slot. The summary on PrepareAvatarPacks claims its indices match those used when packs are destroyed. That stops being true, although the method itself still files each list under its own slot. The summary should now say that the story path asks about all three.

A test should put one id in the first two header lists, mark it as used in wardrobe 1 only, return to the story and expect no destroy call for it. The mirrored case, used in wardrobe 0 and found through the later list, pins the order independence. For the body lists, an id in BottomIds that is free only in wardrobe 0 should end in the kept log line. An id that no wardrobe and no pass needs must still be destroyed, otherwise a method that always says yes would slip through.

@@ -36,34 +36,45 @@
 		{
 			ApplicationFocusManager.Deactivate();
 
-			// The three header lists map to slot arguments 0, 1 and 2. A pack is destroyed only
-			// when all four checks fail: it is not among the story's packs for that wardrobe, not
-			// kept by an owned game pass, not used by a saved avatar, and not exposed by the story.
+			var storyBody = Account.Instance2.GetActiveStory2(-1).Body;
+
+			// A bundle is destroyed by pack id alone, so every list asks about all three wardrobe
+			// slots. A pack is destroyed only when no slot has it among the story's packs, used by
+			// a saved avatar or exposed by the story, and no owned game pass keeps it.
 			for(int i = 0; i < anthologyHeader.avatarScreenAvatarPacks.Count; i++)
 			{	
-				if(!Account.Instance2.GetActiveStory2(-1).Body.DependsOnPack(anthologyHeader.avatarScreenAvatarPacks[i], 0))
-					if(!PackUsageChecker.IsAvatarPackForPromo(Account.Instance2.OwnsGamePass(), anthologyHeader.avatarScreenAvatarPacks[i]))
-						if(!Account.Instance2.GetActiveStory2(-1).Body.AvatarPackIsUsedByAnyAvatarWardrobe(anthologyHeader.avatarScreenAvatarPacks[i], 0))
-							if(!Account.Instance2.GetActiveStory2(-1).Body.IsPackListed(anthologyHeader.avatarScreenAvatarPacks[i], 0))
-								AssetsManager.Instance2.DestroyAssetBundleAssets(AssetBundleKind.AssetBundleAvatarPack, anthologyHeader.avatarScreenAvatarPacks[i]);
-			}
-			// Same four checks as the first list, but with slot 1.
+				var packId = anthologyHeader.avatarScreenAvatarPacks[i];
+				if(!IsNeededByAnyWardrobe(slot => storyBody.DependsOnPack(packId, slot) ||
+						storyBody.AvatarPackIsUsedByAnyAvatarWardrobe(packId, slot) ||
+						storyBody.IsPackListed(packId, slot)) &&
+					!PackUsageChecker.IsAvatarPackForPromo(Account.Instance2.OwnsGamePass(), packId))
+				{
+					AssetsManager.Instance2.DestroyAssetBundleAssets(AssetBundleKind.AssetBundleAvatarPack, packId);
+				}
+			}
+			// Same checks for the second header list.
 			for(int i = 0; i < anthologyHeader.avatarScreenAvatarPacks1.Count; i++)
 			{
-				if(!Account.Instance2.GetActiveStory2(-1).Body.DependsOnPack(anthologyHeader.avatarScreenAvatarPacks1[i], 1))
-					if(!PackUsageChecker.IsAvatarPackForPromo(Account.Instance2.OwnsGamePass(), anthologyHeader.avatarScreenAvatarPacks1[i]))
-						if(!Account.Instance2.GetActiveStory2(-1).Body.AvatarPackIsUsedByAnyAvatarWardrobe(anthologyHeader.avatarScreenAvatarPacks1[i], 1))
-							if(!Account.Instance2.GetActiveStory2(-1).Body.IsPackListed(anthologyHeader.avatarScreenAvatarPacks1[i], 1))
-								AssetsManager.Instance2.DestroyAssetBundleAssets(AssetBundleKind.AssetBundleAvatarPack, anthologyHeader.avatarScreenAvatarPacks1[i]);
-			}
-			// Same four checks again, with slot 2.
+				var packId = anthologyHeader.avatarScreenAvatarPacks1[i];
+				if(!IsNeededByAnyWardrobe(slot => storyBody.DependsOnPack(packId, slot) ||
+						storyBody.AvatarPackIsUsedByAnyAvatarWardrobe(packId, slot) ||
+						storyBody.IsPackListed(packId, slot)) &&
+					!PackUsageChecker.IsAvatarPackForPromo(Account.Instance2.OwnsGamePass(), packId))
+				{
+					AssetsManager.Instance2.DestroyAssetBundleAssets(AssetBundleKind.AssetBundleAvatarPack, packId);
+				}
+			}
+			// Same checks again for the third header list.
 			for(int i = 0; i < anthologyHeader.avatarScreenAvatarPacks2.Count; i++)
 			{
-				if(!Account.Instance2.GetActiveStory2(-1).Body.DependsOnPack(anthologyHeader.avatarScreenAvatarPacks2[i], 2))
-					if(!PackUsageChecker.IsAvatarPackForPromo(Account.Instance2.OwnsGamePass(), anthologyHeader.avatarScreenAvatarPacks2[i]))
-						if(!Account.Instance2.GetActiveStory2(-1).Body.AvatarPackIsUsedByAnyAvatarWardrobe(anthologyHeader.avatarScreenAvatarPacks2[i], 2))
-							if(!Account.Instance2.GetActiveStory2(-1).Body.IsPackListed(anthologyHeader.avatarScreenAvatarPacks2[i], 2))
-								AssetsManager.Instance2.DestroyAssetBundleAssets(AssetBundleKind.AssetBundleAvatarPack, anthologyHeader.avatarScreenAvatarPacks2[i]);
+				var packId = anthologyHeader.avatarScreenAvatarPacks2[i];
+				if(!IsNeededByAnyWardrobe(slot => storyBody.DependsOnPack(packId, slot) ||
+						storyBody.AvatarPackIsUsedByAnyAvatarWardrobe(packId, slot) ||
+						storyBody.IsPackListed(packId, slot)) &&
+					!PackUsageChecker.IsAvatarPackForPromo(Account.Instance2.OwnsGamePass(), packId))
+				{
+					AssetsManager.Instance2.DestroyAssetBundleAssets(AssetBundleKind.AssetBundleAvatarPack, packId);
+				}
 			}
 			
 
@@ -72,11 +83,12 @@
 			// the story, or kept by an owned game pass; otherwise its bundle is destroyed.
 			for(int i = 0; i < Account.Instance2.GetActiveStory2(-1).Body.PackIds.Count; i++)
 			{
-				if(!Account.Instance2.GetActiveStory2(-1).Body.AvatarPackIsUsedByAnyAvatarWardrobe(Account.Instance2.GetActiveStory2(-1).Body.PackIds[i], 0) &&
-					!Account.Instance2.GetActiveStory2(-1).Body.IsPackListed(Account.Instance2.GetActiveStory2(-1).Body.PackIds[i], 0) &&
-					!PackUsageChecker.IsAvatarPackForPromo(Account.Instance2.OwnsGamePass(), Account.Instance2.GetActiveStory2(-1).Body.PackIds[i]) &&
-					!anthologyHeader.IsAvatarOnFreeList(Account.Instance2.GetActiveStory2(-1).Body.PackIds[i], 0) &&
-					!anthologyHeader.IsAvatarOnFreeListExtraData(Account.Instance2.GetActiveStory2(-1).Body.PackIds[i], 0))
+				var packId = storyBody.PackIds[i];
+				if(!IsNeededByAnyWardrobe(slot => storyBody.AvatarPackIsUsedByAnyAvatarWardrobe(packId, slot) ||
+						storyBody.IsPackListed(packId, slot) ||
+						anthologyHeader.IsAvatarOnFreeList(packId, slot) ||
+						anthologyHeader.IsAvatarOnFreeListExtraData(packId, slot)) &&
+					!PackUsageChecker.IsAvatarPackForPromo(Account.Instance2.OwnsGamePass(), packId))
 				{
 					AssetsManager.Instance2.DestroyAssetBundleAssets(AssetBundleKind.AssetBundleAvatarPack, Account.Instance2.GetActiveStory2(-1).Body.PackIds[i]);
 					GameUtils.LogDebugIfEnabledFlag("Avatar pack has been destroyed:" + Account.Instance2.GetActiveStory2(-1).Body.PackIds[i].ToString());
@@ -89,15 +101,16 @@
 				}
 			}
 
-			// The secondary id list uses slot 1 for both the unlock checks and the free-list
-			// checks.
+			// The secondary id list follows the same rules, and its free-list checks also cover
+			// all three slots.
 			for(int i = 0; i < Account.Instance2.GetActiveStory2(-1).Body.BottomIds.Count; i++)
 			{
-				if(!Account.Instance2.GetActiveStory2(-1).Body.AvatarPackIsUsedByAnyAvatarWardrobe(Account.Instance2.GetActiveStory2(-1).Body.BottomIds[i], 1) &&
-					!Account.Instance2.GetActiveStory2(-1).Body.IsPackListed(Account.Instance2.GetActiveStory2(-1).Body.BottomIds[i], 1) &&
-					!PackUsageChecker.IsAvatarPackForPromo(Account.Instance2.OwnsGamePass(), Account.Instance2.GetActiveStory2(-1).Body.BottomIds[i]) &&
-					!anthologyHeader.IsAvatarOnFreeList(Account.Instance2.GetActiveStory2(-1).Body.BottomIds[i], 1) &&
-					!anthologyHeader.IsAvatarOnFreeListExtraData(Account.Instance2.GetActiveStory2(-1).Body.BottomIds[i], 1))
+				var packId = storyBody.BottomIds[i];
+				if(!IsNeededByAnyWardrobe(slot => storyBody.AvatarPackIsUsedByAnyAvatarWardrobe(packId, slot) ||
+						storyBody.IsPackListed(packId, slot) ||
+						anthologyHeader.IsAvatarOnFreeList(packId, slot) ||
+						anthologyHeader.IsAvatarOnFreeListExtraData(packId, slot)) &&
+					!PackUsageChecker.IsAvatarPackForPromo(Account.Instance2.OwnsGamePass(), packId))
 				{
 					AssetsManager.Instance2.DestroyAssetBundleAssets(AssetBundleKind.AssetBundleAvatarPack, Account.Instance2.GetActiveStory2(-1).Body.BottomIds[i]);
 					GameUtils.LogDebugIfEnabledFlag("Avatar pack has been destroyed:" + Account.Instance2.GetActiveStory2(-1).Body.BottomIds[i].ToString());
@@ -108,15 +121,16 @@
 				}
 			}
 
-			// The collection id list uses slot 2, and still destroys under the AvatarPack bundle
-			// kind.
+			// The collection id list asks about all three slots too, and still destroys under the
+			// AvatarPack bundle kind.
 			for(int i = 0; i < Account.Instance2.GetActiveStory2(-1).Body.ShoesItemIds.Count; i++)
 			{
-				if(!Account.Instance2.GetActiveStory2(-1).Body.AvatarPackIsUsedByAnyAvatarWardrobe(Account.Instance2.GetActiveStory2(-1).Body.ShoesItemIds[i], 2) &&
-					!Account.Instance2.GetActiveStory2(-1).Body.IsPackListed(Account.Instance2.GetActiveStory2(-1).Body.ShoesItemIds[i], 2) &&
-					!PackUsageChecker.IsAvatarPackForPromo(Account.Instance2.OwnsGamePass(), Account.Instance2.GetActiveStory2(-1).Body.ShoesItemIds[i]) &&
-					!anthologyHeader.IsAvatarOnFreeList(Account.Instance2.GetActiveStory2(-1).Body.ShoesItemIds[i], 2) &&
-					!anthologyHeader.IsAvatarOnFreeListExtraData(Account.Instance2.GetActiveStory2(-1).Body.ShoesItemIds[i], 2))
+				var packId = storyBody.ShoesItemIds[i];
+				if(!IsNeededByAnyWardrobe(slot => storyBody.AvatarPackIsUsedByAnyAvatarWardrobe(packId, slot) ||
+						storyBody.IsPackListed(packId, slot) ||
+						anthologyHeader.IsAvatarOnFreeList(packId, slot) ||
+						anthologyHeader.IsAvatarOnFreeListExtraData(packId, slot)) &&
+					!PackUsageChecker.IsAvatarPackForPromo(Account.Instance2.OwnsGamePass(), packId))
 				{
 					AssetsManager.Instance2.DestroyAssetBundleAssets(AssetBundleKind.AssetBundleAvatarPack, Account.Instance2.GetActiveStory2(-1).Body.ShoesItemIds[i]);
 					GameUtils.LogDebugIfEnabledFlag("Avatar pack has been destroyed:" + Account.Instance2.GetActiveStory2(-1).Body.ShoesItemIds[i].ToString());
@@ -168,6 +182,24 @@
 		// unload.
 		System.GC.Collect();
 		Resources.UnloadUnusedAssets();
+	}
+
+	/// <summary>
+	/// Puts the question to wardrobe slots 0, 1 and 2 and stops at the first yes. Bundles are
+	/// destroyed by pack id alone, so one slot that needs a pack is enough to keep it.
+	/// </summary>
+	private static bool IsNeededByAnyWardrobe(Func<int, bool> isNeededBySlot)
+	{
+		const int wardrobeCount = 3;
+		for(int slot = 0; slot < wardrobeCount; slot++)
+		{
+			if(isNeededBySlot(slot))
+			{
+				return true;
+			}
+		}
+
+		return false;
 	}
 
 
@@ -329,7 +361,8 @@
 
 	/// <summary>
 	/// Requires anthologyHeader to be set. Each header list passes its own slot (0, 1 or 2) to
-	/// AddAvatarPackHiddenExposedWardrobe, matching the indices used when packs are destroyed.
+	/// AddAvatarPackHiddenExposedWardrobe. Destroying packs on return to the story is not tied to
+	/// one slot: it asks about all three for every pack.
 	/// </summary>
 	private void PrepareAvatarPacks()
 	{
